A fighter can only ever move one point at a time. Covering two points takes two complete moves, because a new one is refused until the running one finishes, so a lunge or a long retreat cannot be a single action. Callers should be able to ask whether a move of several steps fits, and to begin it as one move. If the whole distance is not free, or the count is below one, nothing should change. A failed move should be undone over its full length, as far as the track and gap limits allow. Single-step calls must behave as they do today.

Everything about a move here is fixed at a length of one. CanMoveToForward tests the gap minus 1 and the point plus 1, CanMoveToBackward does the mirrored arithmetic, and MoveToForward and MoveToBackward change _point and DistanceAhead with increments and decrements. There is no place where a caller can say how far the fighter should go, so the length has to become an input to the checks, the position change and the rollback together.

Calling the begin method twice does not get around this. MoveToForwardBeging only proceeds when IsMoving is false, and a successful begin sets IsMovingToForward, so a second call returns false until the first move is finished. A caller wanting two points therefore has to run two separate moves, each with its own finish and its own OnMoveFinish. Between them the opponent may act, which is exactly what a lunge should not allow.

I could relax the IsMoving guard so that begins stack up. I don't want that: the guard is what keeps one begin matched to one finish, and stacked begins would leave it unclear which finish belongs to which step. Passing a step count into a single begin keeps the two-phase shape, with one flag and one finish for the whole distance.

The existing parameterless members stay and forward a count of one. The fighter commands, both player and AI, call MoveToForwardBeging and MoveToBackwardBeging without arguments, and the referee reads CanMoveToForward as a property, so none of them has to change. I prefer separate overloads to optional parameters on the existing methods, because the old signatures then remain intact for any code that binds to them directly.

For the checks, I put the arithmetic in one place per direction and let the old properties ask about one step. With a count of one, the forward test is still DistanceAhead - 1 >= 0 and _point + 1 <= 5, and the backward test still needs a free point behind, a resulting point of at least 1 and a gap of at most 3. The class already has constants Points and MaxDistanceAhaed with the values 5 and 3, so the generalised checks can use those names and the limits stay the same.

Take the start state, point 2 with a gap of 2. Today one begin forward gives point 3 and gap 1, and an immediate second begin returns false. With a count of two, the check sees a gap of 2 - 2 = 0 and a point of 2 + 2 = 4, both allowed, so a single begin lands on point 4 with gap 0. That is the same place the present code reaches after two finished moves. A count of three from the same state gives a gap of -1 and is refused.

A distance that fits only partly is refused outright. Shortening it silently would leave the caller believing it had moved further than it did, and the boolean result has no way to say otherwise. Counts of zero or less need an explicit refusal too: a negative count would pass the gap test easily and turn a forward move into a backward one, while zero would raise the moving flag without any movement. Requiring at least one step closes both cases, and because it sits in the check, every path that takes a count goes through it.

The linked opponent needs the same treatment. The move methods currently adjust the opponent's DistanceAhead by one so that both sides count the same gap. If the fighter moved two points and the opponent's gap changed by one, the two would disagree from then on, and closeness questions would get different answers depending on which side is asked. So the opponent's gap changes by the same count, still without consulting the opponent's own checks, as the comment there already says.

FaildMoving is the part that is easy to miss. It clears the flag and takes one opposite step, which is right only while every move is one step long. After a two-step forward move from the start state, one step back would leave the fighter on point 3 with gap 1, not on point 2 with gap 2. The begin methods therefore have to remember the length of the move they started. I store it only on success, inside the branch that also activates the component, so a refused begin cannot overwrite the length of a move that is still running.

For the rollback itself I repeat the single opposite step until the length is used up or a check refuses. The alternative is one opposite move of the full count, but that is all or nothing. Suppose the fighter has lunged from point 1 to point 3 with gap 1 and a linked opponent then backs off one point, making the gap 2. Undoing both steps would need a gap of 4, which the limit forbids, so the full-count version would leave the fighter at point 3. Step by step it gets back to point 2 with gap 3 and stops there. For a move of length one, the loop makes exactly the one attempt made today, including the change to Direction.

What this does not settle is timing. A longer move probably should take longer on screen, but that depends on the action that accompanies it, and whoever starts using longer moves still has to check that. The position changes at the beginning of the move, as it already does for a single step.

Tests should pin the single-step calls first, including the refusal of a begin during a running move. Then I would cover two steps forward from the start state, three refused with the position untouched, and counts of zero and minus one refused. From point 4 with gap 0, three steps back should be accepted and end on point 1 with gap 3. With two fighters linked to each other, both gaps should match after a two-step move and again after FaildMoving, and the blocked rollback described above deserves its own case.

@@ -2,7 +2,8 @@
  * Tracks a fighter's place on a short track and the gap to the opponent, and uses them to decide
  * which steps are allowed. A move runs in two phases: a Beging method applies the position change
  * at once and sets a moving flag, then the matching Finish method clears the flag and raises
- * OnMoveFinish. Finish is called either directly or from OnFreed after a Move action. With a
+ * OnMoveFinish. A move covers one step unless the Beging method is given a step count. Finish is
+ * called either directly or from OnFreed after a Move action. With a
  * linked opponent, each step also changes the opponent's DistanceAhead, so both sides count the
  * same gap. FaildMoving undoes a started move, and the command and timeout overrides do nothing or
  * return an empty command.
@@ -26,6 +27,11 @@
 		private const int MaxDistanceAhaed = 3;
 
 		/// <summary>
+		/// Length of the move last begun, which FaildMoving has to undo.
+		/// </summary>
+		private int _movingSteps;
+
+		/// <summary>
 		/// After the constructor and after each move, DistanceBehind is set to _point minus 1, and
 		/// the Can checks keep _point within 1..5.
 		/// </summary>
@@ -129,7 +135,7 @@
 			{
 				// From the start state (point 2, ahead 2), forward is allowed twice and ends at
 				// point 4, ahead 0; a third try fails because the gap would drop below zero.
-				return this.DistanceAhead - 1 >= 0 && this._point + 1 <= 5;
+				return this.CanMoveToForwardBy(1);
 			}
 		}
 
@@ -140,8 +146,26 @@
 				// Backward needs a free point behind and a gap that stays at most 3. From the
 				// start state, one step back reaches point 1, ahead 3, and the next step back
 				// fails.
-				return this.DistanceBehind - 1 >= 0 && this._point - 1 >= 1 && this.DistanceAhead + 1 <= 3;
-			}
+				return this.CanMoveToBackwardBy(1);
+			}
+		}
+
+		/// <summary>
+		/// The whole distance has to be free: a count that fits only partly is refused, and so is
+		/// a count below one.
+		/// </summary>
+		public bool CanMoveToForwardBy(int steps)
+		{
+			return steps >= 1 && this.DistanceAhead - steps >= 0 && this._point + steps <= Points;
+		}
+
+		/// <summary>
+		/// Refuses the same counts as CanMoveToForwardBy, measured against the points behind and
+		/// the largest gap.
+		/// </summary>
+		public bool CanMoveToBackwardBy(int steps)
+		{
+			return steps >= 1 && this.DistanceBehind - steps >= 0 && this._point - steps >= 1 && this.DistanceAhead + steps <= MaxDistanceAhaed;
 		}
 
 		public FighterMove(IFighter childHandler, FighterMove opponent = null) : base(childHandler)
@@ -191,13 +215,19 @@
 
 		public bool MoveToForwardBeging()
 		{
+			return this.MoveToForwardBeging(1);
+		}
+
+		public bool MoveToForwardBeging(int steps)
+		{
 			// A begin is refused while either flag is set, so one move must finish before the next
 			// starts.
 			if (!this.IsMoving)
 			{
-				this.IsMovingToForward = this.MoveToForward();
+				this.IsMovingToForward = this.MoveToForward(steps);
 				if (this.IsMovingToForward)
 				{
+					this._movingSteps = steps;
 					base.Active();
 				}
 				return this.IsMovingToForward;
@@ -220,11 +250,17 @@
 
 		public bool MoveToBackwardBeging()
 		{
+			return this.MoveToBackwardBeging(1);
+		}
+
+		public bool MoveToBackwardBeging(int steps)
+		{
 			if (!this.IsMoving)
 			{
-				this.IsMovingToBackward = this.MoveToBackward();
+				this.IsMovingToBackward = this.MoveToBackward(steps);
 				if (this.IsMovingToBackward)
 				{
+					this._movingSteps = steps;
 					base.Active();
 				}
 				return this.IsMovingToBackward;
@@ -234,38 +270,48 @@
 
 		internal bool MoveToForward()
 		{
-			if (!this.CanMoveToForward)
+			return this.MoveToForward(1);
+		}
+
+		internal bool MoveToForward(int steps)
+		{
+			if (!this.CanMoveToForwardBy(steps))
 			{
 				return false;
 			}
 			this.IsMovingToBackward = false;
 			this.Direction = DirectionType.Forward;
-			this._point++;
-			this.DistanceAhead--;
+			this._point += steps;
+			this.DistanceAhead -= steps;
 			this.DistanceBehind = this._point - 1;
 			if (this._opponent != null)
 			{
 				// This keeps the opponent's gap in step with this one without consulting the
 				// opponent's own Can checks.
-				this._opponent.DistanceAhead--;
+				this._opponent.DistanceAhead -= steps;
 			}
 			return true;
 		}
 
 		internal bool MoveToBackward()
 		{
-			if (!this.CanMoveToBackward)
+			return this.MoveToBackward(1);
+		}
+
+		internal bool MoveToBackward(int steps)
+		{
+			if (!this.CanMoveToBackwardBy(steps))
 			{
 				return false;
 			}
 			this.IsMovingToForward = false;
 			this.Direction = DirectionType.Backward;
-			this._point--;
-			this.DistanceAhead++;
+			this._point -= steps;
+			this.DistanceAhead += steps;
 			this.DistanceBehind = this._point - 1;
 			if (this._opponent != null)
 			{
-				this._opponent.DistanceAhead++;
+				this._opponent.DistanceAhead += steps;
 			}
 			return true;
 		}
@@ -285,18 +331,26 @@
 
 		public void FaildMoving()
 		{
-			// The flag is cleared first, then the opposite step rolls the position back, subject
-			// to the usual Can checks. The second branch cannot run after the first, because
-			// MoveToForward does not set IsMovingToForward.
+			// The flag is cleared first, then the opposite step is repeated until the whole move
+			// is rolled back or the usual Can checks stop it. The second branch cannot run after
+			// the first, because MoveToForward does not set IsMovingToForward.
 			if (this.IsMovingToBackward)
 			{
 				this.IsMovingToBackward = false;
-				this.MoveToForward();
+				int left = this._movingSteps;
+				while (left > 0 && this.MoveToForward())
+				{
+					left--;
+				}
 			}
 			if (this.IsMovingToForward)
 			{
 				this.IsMovingToForward = false;
-				this.MoveToBackward();
+				int left = this._movingSteps;
+				while (left > 0 && this.MoveToBackward())
+				{
+					left--;
+				}
 			}
 			this.StopTimeoutMove();
 		}
